When a token that already matched is turned into an error token, its matched text is kept only if the reason is negation. For every other reason, such as an invalid or missing match, the error token is built with no text, so whatever was at that position is lost. The parser should be able to ask for the matched text to be carried into the error token for any failure reason, so error reports can show it. The existing single-reason call must keep behaving exactly as it does today.

The instance `CreateFailure(ParseErrorReason reason)` turns a token that was already produced into an `ErrorToken`. If the token is already an `ErrorToken`, it is returned unchanged. Otherwise it casts `this` to `Token` and reads its `Text`. It then builds a new error token through the private static `CreateFailure`, passing `null` as the invalid text. Last, it copies the old text onto the new token only when `reason == ParseErrorReason.Negation`.

So whether the matched text survives depends entirely on the reason, and the caller has no say. The comment gives the reason for the negation case: the text is needed to rebuild what was matched. Nothing explains why other reasons should lose it. It looks like the rule was written for the one case that needed it. In the program, the parser probably calls this method only as `lastToken.CreateFailure(ParseErrorReason.Negation)`. Any other path that defaults a matched token to an error gets a token with no text. A caller that wants to report what stood at the failing position then has nothing to show.

What I want is a way to make that choice per call. A second instance overload will take the reason and a `bool preserveText`. It does the real work and copies the defaulted token's `Text` onto the new error token whenever `preserveText` is true. The existing one-argument method becomes a thin wrapper that passes `reason == ParseErrorReason.Negation` as the flag. That keeps its present behaviour exactly, and the negation call in the parser compiles and returns what it returns today.

I also considered putting the flag into the private static `CreateFailure`, which already takes an `invalidText` argument. The instance method could then pass the text straight into the `ErrorToken` constructor instead of setting `Text` afterwards. I am not doing that, for two reasons. It would change how the negation token gets its text, constructor instead of setter, and I cannot be sure the `ErrorToken` constructor treats a passed text identically to a later assignment. It would also reach into a helper that only this method uses, for no gain. Setting `Text` after construction, as the current code already does, keeps the new path identical to the proven negation path.

I also considered changing the condition to a list of reasons that keep their text. That would still leave the policy in this class rather than with the caller, who knows why the failure happened. A plain flag is the smallest thing that puts the choice where it belongs.

The early return for an existing `ErrorToken` stays as it is, and it ignores `preserveText`. An error token already carries whatever text it was given, and the comment above that branch promises it is returned without copying or changing. I will extend that comment to say the text is not touched either, so nobody expects the flag to rewrite an existing error token.

The cast to `Token` also stays as it is. The comment there already warns that the result is read without a null check. Tokens that are neither `ErrorToken` nor `Token`, probably whitespace tokens, would still fail the same way they do today. Fixing that is a separate concern, and I do not want this change to alter which inputs throw. The text is still read before the new token is built, even when `preserveText` is false, exactly as the current method reads it unconditionally. So a call with `preserveText` false behaves like today's non-negation call in every respect, including where it would throw.

Two examples. Take a `Token` at character position 12 whose text is "abc". Today, `CreateFailure(ParseErrorReason.Invalid)` gives an `ErrorToken` at position 12 with the same terminal symbol and parent rule, built with `null` invalid text and no text copied. With the new code, the one-argument call gives exactly the same result. `CreateFailure(ParseErrorReason.Invalid, true)` gives the same error token, but with `Text` set to "abc". For `CreateFailure(ParseErrorReason.Negation)`, both today and afterwards the error token carries "abc", because the wrapper passes true for negation. `CreateFailure(ParseErrorReason.Negation, false)` is newly possible and yields a negation error token without the text. A negation caller would not normally want that, but the option is honest about what it does.

Nothing else in the class needs to change. The static factories `CreateSuccess`, `CreateOptional`, the internal `CreateFailure` overload that takes a `TerminalRule`, and `CreateNoRuleFailure` already take their text from the caller, so the choice is already theirs. `IsError`, `IsOptional` and the line-number override are unaffected. The new overload is internal like the method it sits beside, so the public surface of the class does not grow.

The comment that sits before the negation check today describes the old rule: "preserved for negation validations". It would become false inside the general method. I will move that explanation to the one-argument wrapper, where the negation default now lives. In the general method I will say that the text is carried over when requested. I will give the new method its own region, numbered after the existing three `CreateFailure` regions, to match how the file labels its overloads.

Tests should pin down the following. The one-argument overload returns a token with text for `Negation` and without text for another reason such as `Invalid`, as today. The two-argument overload copies the text when the flag is true, whatever the reason, and leaves it unset when the flag is false. Position, terminal symbol and parent rule match the source token in every case. An existing `ErrorToken` passed through either overload is returned as the very same instance, whatever flag is given.

@@ -120,7 +120,18 @@
 
 		internal ErrorToken CreateFailure(ParseErrorReason reason)
 		{
-			// An error token is returned as is, without copying or changing its reason.
+			// The text from the defaulted token is preserved for negation validations, since it is 
+			// used to reconstruct the text that was matched. For any other reason the error token
+			// is created without the defaulted text.
+			return this.CreateFailure(reason, reason == ParseErrorReason.Negation);
+		}
+		#endregion //CreateFailure3
+
+		#region CreateFailure4
+
+		internal ErrorToken CreateFailure(ParseErrorReason reason, bool preserveText)
+		{
+			// An error token is returned as is, without copying or changing its reason or text.
 			if (this is ErrorToken)
 				return this as ErrorToken;
 
@@ -132,14 +143,14 @@
 			// The ParentRule need not be associated with a TerminalSymbol
 			ErrorToken newToken = CreateFailure(this.parseTree, this.CharacterPosition, this.ParentRule, this.TerminalSymbol, null, reason);
 
-			// The text from the defaulted token is preserved for negation validations, since it is 
-			// used to reconstruct the text that was matched.
-			if (reason == ParseErrorReason.Negation)
+			// When requested, the text from the defaulted token is carried over so that the error
+			// token reports what was matched at its position instead of having no text.
+			if (preserveText)
 				newToken.Text = defaultedText;
 
 			return newToken;
 		}
-		#endregion //CreateFailure3
+		#endregion //CreateFailure4
 
 		#region IsError
 
